The origin speed logic in OceanDispencer is hard to follow. One nested method mixes the calm, tutorial, boosted and advertising cases with bare numbers, and the burst repeats the same tween call. While only advertising applies, SpeedOrigin also publishes the boosted speed and then immediately corrects it to 1, so subscribers see a speed that was never meant to apply. Make the rules readable, with each case stated once, and have SpeedOrigin publish only the final speed of each recalculation. Resulting speeds, burst timing, the serialized fields and the members used by derived dispensers must stay as they are.

PrepareView holds every rule for the origin speed in one nested block. If changeOriginSpeed is off it does nothing. If the actual power is approximately 1 it writes a calm speed, which depends on the basic tutorial. Otherwise it writes a boosted speed, and when NowJustAdvertising returns true it writes 1 on top. That is four outcomes and three separate writes to the same reactive property, so finding out which speed applies means tracing the branches and remembering which write comes last.

The last of those writes is more than a matter of style. speedOrigin is a FloatReactiveProperty, and assigning a different value to it notifies subscribers straight away. In the advertising case the boosted speed goes out first and the correction to 1 follows. The final value is right, but anything listening to SpeedOrigin receives a speed that should never have applied. Since UpdateMultiplier calls PrepareView, this can happen on every tween step of a burst.

A concrete case: the computed power is 3, multiplier is 2, speedOriginMultiplier is 1, and NowJustAdvertising returns true. Under the present lines the property becomes min(6, 16) + 1 = 7 and then 1. If it already stood at 1, a subscriber gets two notifications, 7 and 1, for a recalculation that changes nothing. Under the new lines 7 exists only in a local variable, the property is assigned 1 once, and because that equals its current value the subscriber hears nothing.

The cause is that choosing the speed and publishing it are the same act. So I separate them: PrepareView keeps only the changeOriginSpeed guard and a single assignment, and a private method that returns a float decides the value. With one assignment the transient cannot occur, and a later rule has an obvious place to go without adding another write.

Within that method I keep the order of the decisions. The check for power of about 1 comes first and wins even while advertising, because today the advertising override sits only in the other branch. Lifting the advertising check to the top would look tidier, but at power 1 it would turn a speed of 0.7 into 1. That is a different result, so the order stays and the summary comment says so.

I also compute the boosted speed before asking NowJustAdvertising, even though the result is then thrown away in the advertising case. An early return would save a call to CalculateNewPower. That method is inherited, though, and whether it is free of side effects would still have to be checked. Keeping the same calls in the same order costs almost nothing and means the refactoring does not rest on that assumption.

The calm speed becomes its own small method. Today it is written as 1 times speedWithoutAdsFactor times a conditional that yields either 1 or TutorialSpeedFactor, and both factors of 1 are noise. The new form returns speedWithoutAdsFactor once the tutorial is complete and the product with TutorialSpeedFactor before that. With a TutorialSpeedFactor of 0.5 and an unfinished tutorial, both forms give 0.35; with a finished one, both give 0.7. TutorialSpeedFactor is still read only while the tutorial is unfinished, as now.

The boosted speed splits into two steps that the single expression hides: cap the power at 16, then scale it by speedOriginMultiplier and lift it by 1. A power of 10 at multiplier 4 is capped from 40 to 16, so with speedOriginMultiplier at 1 the speed is 17 before and after. The outer lower bound of 1 matters when the scaled part is negative, for instance with a negative speedOriginMultiplier, and it stays. The Russian comment explaining the cap moves along with that calculation, with a misspelled word in it corrected.

The bare numbers get names as private constants. The value 1 currently stands for the power without an effect, the speed under advertising, the floor of the boosted speed and the resting multiplier, and these are different ideas that happen to share a value. One shared constant would suggest that changing one should change the rest. The only place I let a single name serve twice is the boosted formula, where the amount added and the lower bound are the same floor.

maxSpeed is also misleading, since 4 is where the multiplier peaks and the speed itself can go well beyond it, as the 17 above shows. It is private, so renaming it to peakMultiplier affects nothing outside the class. speedWithoutAdsFactor is a private field without a serialization attribute and is never meant to vary, so it can be a constant too. speedOriginMultiplier is public and Unity may hold saved values for it in scenes or prefabs, so I leave its name, type and default alone.

StartAnimation calls LeanTween.value twice with the same target and callback, and only the range and duration differ. A helper that takes those three values and returns the tween descriptor removes the repetition while still letting the second call apply setEaseOutCirc. I could fold both phases into a LeanTween sequence and drop the coroutine, but that would change how the handover at 0.5 seconds is scheduled, and timing is not what needs fixing.

In SetNewEffect the coroutine field is set to null and then overwritten right after the if block, so the null assignment has no effect and can go. Stopping the coroutine does not cancel a tween that has already started, so a mid-burst restart can leave an older tween running beside the new one. That is true now and remains true; cancelling it would alter how bursts look and deserves its own decision.

For the rest of the program the surface does not move. Fish, scenic and resource dispensers derive from this class and override its setup, timer and show methods, none of which I touch. PrepareView keeps its signature. The one difference they or any subscriber could notice is the missing transient, so I document that on SpeedOrigin, where someone subscribing will look.

A test should subscribe to SpeedOrigin, drive a recalculation with advertising active and a power other than 1, and assert that no value other than 1 arrives once the property has settled there. It should also pin the calm speed with the tutorial finished and unfinished, the calm speed winning over advertising at power 1, the result of 7 for power 3 and multiplier 2, the cap at 16, and no assignment at all while changeOriginSpeed is off. Those cases cover every branch, so they would show at once if the restructuring shifted a result.

@@ -19,7 +19,13 @@
 	public abstract class OceanDispencer : EffectBaseController
 	{
 		// public:
-		private const float maxSpeed = 4f;
+		private const float effectlessPower = 1;
+		private const float speedWithoutAdsFactor = 0.7f;
+		private const float advertisingSpeed = 1;
+		private const float minBoostedSpeed = 1;
+		private const float maxBoostedPower = 16;
+		private const float restingMultiplier = 1;
+		private const float peakMultiplier = 4;
 		private const float increaseTime = 0.5f;
 		private const float decreaseTime = 3;
 		private const float delay = 0.15f;
@@ -46,6 +52,10 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Publishes at most one value per recalculation: the final speed, never an intermediate
+		/// one.
+		/// </summary>
 		public IReadOnlyReactiveProperty<float> SpeedOrigin => speedOrigin;
 		
 		// protected:
@@ -58,8 +68,7 @@
 		private TutorialManager tutorialManager;		
 		public float speedOriginMultiplier = 1;
 
-		private float speedWithoutAdsFactor = 0.7f;	
-		private float multiplier = 1;
+		private float multiplier = restingMultiplier;
 		
 		private FloatReactiveProperty speedOrigin = new FloatReactiveProperty(1);
 
@@ -102,10 +111,7 @@
 		protected override void SetNewEffect(float pwr)
 		{
 			if (coroutine != null)
-			{
 				StopCoroutine(coroutine);
-				coroutine = null;
-			}
 			coroutine = StartCoroutine(StartAnimation());
 		}
 		
@@ -115,37 +121,60 @@
 		/// </summary>
 		private IEnumerator StartAnimation()
 		{
-			LeanTween.value(gameObject, UpdateMultiplier, multiplier, maxSpeed, increaseTime);
+			TweenMultiplier(multiplier, peakMultiplier, increaseTime);
 			yield return new WaitForSeconds(increaseTime);
-			LeanTween.value(gameObject, UpdateMultiplier, maxSpeed, 1, decreaseTime).setEaseOutCirc();
+			TweenMultiplier(peakMultiplier, restingMultiplier, decreaseTime).setEaseOutCirc();
+		}
+
+		private LTDescr TweenMultiplier(float startValue, float endValue, float time)
+		{
+			return LeanTween.value(gameObject, UpdateMultiplier, startValue, endValue, time);
 		}
 
 		/// <summary>
-		/// With power about 1, the speed is 0.7, or 0.7 × TutorialSpeedFactor until the basic
-		/// tutorial is done. Otherwise, a computed power of 3 with multiplier 2 and
-		/// speedOriginMultiplier 1 gives min(6, 16) + 1 = 7. If NowJustAdvertising returns true,
-		/// the speed is overridden with 1.
+		/// Publishes the speed for the current effect state in a single assignment. Does nothing
+		/// while changeOriginSpeed is off.
 		/// </summary>
 		protected override void PrepareView()
 		{
-			if (changeOriginSpeed)
-			{
-				if (Mathf.Approximately(GetActualPower(), 1))
-				{
-					speedOrigin.Value = 1*speedWithoutAdsFactor *(tutorialManager.State.BasicTutorialCompleted ? 1 : TutorialSpeedFactor);
-				}
-				else
-				{
-					// вычисляем силу эффекта, если находимся в состоянии 100% множителя
-					// потом ограничиваем ее максимальным занчением в 16
-					speedOrigin.Value = Mathf.Max(Mathf.Min(CalculateNewPower(false)*multiplier, 16)*speedOriginMultiplier + 1, 1);
-					
-					if (NowJustAdvertising())
-					{
-						speedOrigin.Value = 1;
-					}
-				}
-			}
+			if (!changeOriginSpeed)
+				return;
+			speedOrigin.Value = CalculateOriginSpeed();
+		}
+
+		/// <summary>
+		/// With power about 1 the calm speed applies, advertising or not. Otherwise the boosted
+		/// speed applies, unless NowJustAdvertising returns true, which fixes the speed at 1.
+		/// </summary>
+		private float CalculateOriginSpeed()
+		{
+			if (Mathf.Approximately(GetActualPower(), effectlessPower))
+				return CalculateCalmSpeed();
+
+			float boostedSpeed = CalculateBoostedSpeed();
+			return NowJustAdvertising() ? advertisingSpeed : boostedSpeed;
+		}
+
+		/// <summary>
+		/// The speed is 0.7, or 0.7 × TutorialSpeedFactor until the basic tutorial is done.
+		/// </summary>
+		private float CalculateCalmSpeed()
+		{
+			if (tutorialManager.State.BasicTutorialCompleted)
+				return speedWithoutAdsFactor;
+			return speedWithoutAdsFactor * TutorialSpeedFactor;
+		}
+
+		/// <summary>
+		/// A computed power of 3 with multiplier 2 and speedOriginMultiplier 1 gives
+		/// min(6, 16) + 1 = 7.
+		/// </summary>
+		private float CalculateBoostedSpeed()
+		{
+			// вычисляем силу эффекта, если находимся в состоянии 100% множителя
+			// потом ограничиваем ее максимальным значением в 16
+			float boostedPower = Mathf.Min(CalculateNewPower(false) * multiplier, maxBoostedPower);
+			return Mathf.Max(boostedPower * speedOriginMultiplier + minBoostedSpeed, minBoostedSpeed);
 		}
 
 		private void UpdateMultiplier(float value)
